The Done handler of the single-value edit dialog runs the user-field limit check six separate times. The same "check, and return if it fails" block appears for the form-tab source and the control-list source in each of the Text, Number and Money branches. The only difference between copies is whether a rejected entry stays in the box. The repetition makes the rule hard to see and easy to break when a branch is edited. I want the limit rule stated once: which sources are checked, for which field types, and what happens to the box on rejection. Behaviour must stay exactly as it is today.

Today `barItemRightSubmit_Clicked` first handles the two filter cases and then switches on `FormType`. Inside the Text, Number and Money cases, both the `DocFormTabFragment` branch and the `DocControlListFragment` branch call `CheckLimit` with that fragment's `SeletedUserfieldValue` and return at once if it fails. Text passes `false` so the rejected text survives. Number and Money rely on the default, so the box is cleared after the alert's OK. That makes six near-identical four-line blocks. The only thing that varies is the third argument, and it depends only on `FormType`, not on the source.

The cause is that the check was written into each target branch instead of being treated as a precondition of the submit. Whether a limit applies depends on two things only: the field type being one of the three, and the source being one of the two fragment types that carry a selected user-field value. Neither depends on the value being written. So the check can run once, just before the `FormType` switch and after the filter switch. That position keeps the filter early-returns ahead of it, exactly as now.

I considered other options. Folding the duplicated decimal parse-and-normalize blocks would be a bigger job, because the targets write to different properties on different types. Those blocks are also not where the rule about rejection lives. A helper method per source type would still leave one call per branch. One guarded block is the smallest shape that removes all six copies. It chooses the `SeletedUserfieldValue` from whichever of the two fragments is the source and passes `FormType != UserFieldType.Text` as the clear flag.

Behaviour has to match in every case. The guard lists Text, Number and Money explicitly. Other field types, such as the Location type some callers open this dialog with, still get no check. Filter and search sources, `DocumentListFilterViewFragment` and `PublicationSpaceSearchFragment`, fall outside the inner condition, so they still take the value unchecked. A failing check still returns before any write and before `Dismiss`, so the dialog stays open. The value passed to `CheckLimit` is the same `SeletedUserfieldValue`, even when it is null. I do not add a null test, because that would change which values reach `ComUserFieldManager.CheckUserFieldLimit`.

One ordering subtlety needs checking. In the Text case the form-tab branch used to check and write before the control-list branch ran. Hoisting is equivalent only if no source is both types at once. The two fragment classes are probably unrelated, and the if/else picks the form-tab value first, as the original order did. This is worth confirming in the class hierarchy.

A few comments have to move with the code. The note above the `FormType` switch claimed that only those two targets run `CheckLimit`. It now has to describe the single check, including which field types keep their text. The inline notes about passing `false` and about the default clearing the box go away with their blocks. The `CheckLimit` summary says Number and Money "use the default". After the change they pass `true` explicitly, so that sentence becomes "pass true".

Take Text with a `DocFormTabFragment` source and input "hello" that the manager rejects. Before, the Text case calls `CheckLimit(..., "hello", false)`, an alert shows, the method returns, and the box keeps "hello". After, the hoisted block makes the same call with `FormType != UserFieldType.Text` evaluating to `false`, with the same alert, return and box. Now take Number with a `DocControlListFragment` source and input "12345" that is rejected. Before, the call uses the default `true`, and after OK the box is emptied with nothing written. After, the flag evaluates to `true`, giving the same result. If "12345" passes, both versions go on to store "12345" through `decimal.TryParse` into `MyUserFieldNumber` and dismiss.

A test should pin down several cases. For each of the three field types and both checked sources, a rejected value must leave the target property untouched and the dialog open. The box must be cleared exactly when the type is not Text. A `PublicationSpaceSearchFragment` or `DocumentListFilterViewFragment` source must never trigger the alert. A Location field must dismiss without any check.

@@ -182,7 +182,7 @@
         /// message. Otherwise it shows the message in an alert and returns false at once, without
         /// waiting for the alert. After the alert's OK button, the box is cleared only if
         /// isCleanTextView is true. Text fields pass false and keep their input, while Number and
-        /// Money fields use the default and lose it.
+        /// Money fields pass true and lose it.
         /// </summary>
         private bool CheckLimit(UserfieldValue userfieldValue, string value, bool isCleanTextView = true)
         {
@@ -237,8 +237,30 @@
                 }
                     break;
             }
-            // Only DocFormTabFragment and DocControlListFragment targets run CheckLimit. Filter
-            // and search targets take the value without a limit check.
+            // Only DocFormTabFragment and DocControlListFragment targets run CheckLimit, and only
+            // for Text, Number and Money. The check runs once here, before any value is written.
+            // Text keeps the rejected text in the box so the user can edit it; Number and Money
+            // clear the box after the warning. Filter and search targets take the value without a
+            // limit check.
+            if (FormType == UserFieldType.Text || FormType == UserFieldType.Number || FormType == UserFieldType.Money)
+            {
+                if (SourceFragment is DocFormTabFragment || SourceFragment is DocControlListFragment)
+                {
+                    UserfieldValue selectedUserfieldValue;
+                    if (SourceFragment is DocFormTabFragment)
+                    {
+                        selectedUserfieldValue = (SourceFragment as DocFormTabFragment).SeletedUserfieldValue;
+                    }
+                    else
+                    {
+                        selectedUserfieldValue = (SourceFragment as DocControlListFragment).SeletedUserfieldValue;
+                    }
+                    if (!CheckLimit(selectedUserfieldValue, value, FormType != UserFieldType.Text))
+                    {
+                        return;
+                    }
+                }
+            }
             switch (FormType)
             {
                 case UserFieldType.Text:
@@ -246,12 +268,6 @@
                         if (SourceFragment is DocFormTabFragment)
                         {
                             var docFormTabFragment = SourceFragment as DocFormTabFragment;
-                            // Passing false keeps the rejected text in the box so the user can
-                            // edit it.
-                            if(!CheckLimit(docFormTabFragment.SeletedUserfieldValue, value, false))
-                            {
-                                return;
-                            }
                             docFormTabFragment.MyUserFieldText = value;
                         }
                         if(SourceFragment is DocumentListFilterViewFragment)
@@ -267,10 +283,6 @@
                         if (SourceFragment is DocControlListFragment)
                         {
                             var docControlListFragment = SourceFragment as DocControlListFragment;
-                            if (!CheckLimit(docControlListFragment.SeletedUserfieldValue, value, false))
-                            {
-                                return;
-                            }
                             docControlListFragment.MyUserFieldText = value;
                         }
                     }
@@ -286,12 +298,6 @@
                         if (SourceFragment is DocFormTabFragment)
                         {
                             var docFormTabFragment = SourceFragment as DocFormTabFragment;
-                            // The default isCleanTextView is used, so after the warning the box is
-                            // emptied.
-                            if (!CheckLimit(docFormTabFragment.SeletedUserfieldValue, value))
-                            {
-                                return;
-                            }
                             if (decimal.TryParse(value, out number))
                             {
                                 docFormTabFragment.MyUserFieldNumber = number.ToString();
@@ -328,10 +334,6 @@
                         if (SourceFragment is DocControlListFragment)
                         {
                             var docControlListFragment = SourceFragment as DocControlListFragment;
-                            if (!CheckLimit(docControlListFragment.SeletedUserfieldValue, value))
-                            {
-                                return;
-                            }
                             if (decimal.TryParse(value, out number))
                             {
                                 docControlListFragment.MyUserFieldNumber = number.ToString();
@@ -351,10 +353,6 @@
                         if (SourceFragment is DocFormTabFragment)
                         {
                             var docFormTabFragment = SourceFragment as DocFormTabFragment;
-                            if (!CheckLimit(docFormTabFragment.SeletedUserfieldValue, value))
-                            {
-                                return;
-                            }
                             if (decimal.TryParse(value, out number))
                             {
                                 docFormTabFragment.MyUserFieldMoney = number.ToString();
@@ -391,10 +389,6 @@
                         if (SourceFragment is DocControlListFragment)
                         {
                             var docControlListFragment = SourceFragment as DocControlListFragment;
-                            if (!CheckLimit(docControlListFragment.SeletedUserfieldValue, value))
-                            {
-                                return;
-                            }
                             if (decimal.TryParse(value, out number))
                             {
                                 docControlListFragment.MyUserFieldMoney = number.ToString();
